After ReadAllAssemblies, every edition's window assemblies and the generic ones sit in one merged list, and nothing records where each row came from. A caller cannot list only the 2019 assemblies, cannot tell which edition supplied the row returned for an ID, and cannot ask which editions have already been read. The only workaround is to clear and re-read a single file, which throws away everything else. The repository should remember the source of each loaded file. It should offer per-edition and generic-only listings, with the same climate-zone filter and name sort, to both .NET and COM callers.

Today the repository keeps assembly rows in a single property, Assemblies. LoadResource extends it with Concat every time a file is read. ReadVersionedAssemblies maps the requested VersionOf90_1 value to a resource name and calls LoadResource. ReadGenericAssemblies does the same for the unversioned file. ReadAllAssemblies loads every edition in enum order and then the generic file. Once the Concat happens, the edition that a row belonged to is lost. The rows themselves may carry hints, and the IDs probably follow a year-plus-sequence pattern, but the repository does not promise that. Its own comments warn that IDs can repeat across files, which is exactly the case where an ID tells you nothing about origin.

That leaves a real gap in what this class is for. Its job is to serve window reference data grouped by ASHRAE edition, yet a caller who has loaded several editions cannot ask for one edition's rows. The COM method GetAssemblies filters only by climate zone. The .NET side exposes only Assemblies and SortedAssemblies. Clearing and re-reading works, but it discards the other editions and costs a reload. Nothing reports which editions are present either, so a caller cannot avoid reading a file twice, which doubles its rows.

The fix is to keep, next to Assemblies, a list of the files loaded so far. Each entry pairs the file's rows with its edition, and the edition is null for the generic file. A small private nested class with two getter-only properties is enough to hold that pair. LoadResource is the single point every read passes through, so it gains an edition argument, appends an entry to the list, and then does the same Concat it does today. The two read methods pass their edition, or null for the generic file. ClearAll clears the list alongside resetting Assemblies to the shared empty sequence, so a cleared repository forgets its history as well as its rows.

One alternative is to drop Assemblies as a stored chain and compute it from the per-file list on every access. That would change the snapshot behaviour of Assemblies. Today a caller holding an earlier Assemblies value keeps seeing the rows that existed when it was taken, because each Concat builds a new sequence rather than mutating the old one. I would rather leave that untouched and keep the file list purely as additional bookkeeping. The other alternative is to de-duplicate files read twice, which would silently change Assemblies counts that callers already depend on, so I keep the documented append-again behaviour. A file read twice appears twice in the list, just as its rows appear twice in Assemblies.

On the .NET side I want typed members. LoadedEditions lists each loaded edition once, in the order first loaded, and it never includes the generic file. GetEditionAssemblyRecords returns the rows of every file read for one edition, in load order. GenericAssemblies returns the rows of the generic file. The last two share a private helper that filters the file list and flattens it. The helper takes a ToList snapshot of the matching entries before SelectMany. Without the snapshot, a later read or ClearAll would mutate the list while a caller is still enumerating and throw. With it, the new sequences behave like Assemblies, staying fixed after the call. LoadedEditions materialises for the same reason.

The lookup most worth having is GetAssemblyEdition(nID). GetAssemblyRecord uses FirstOrDefault over Assemblies, and Assemblies walks the files in load order. So if I search the per-file list in the same order for the first file containing a row with that ID, I land on the file that supplied the row GetAssemblyRecord returns. The result is a nullable edition. It is null both for a generic row and for an unknown ID, and a caller who needs to tell those apart can check GetAssemblyRecord for null. A nullable enum does not marshal to COM, so this member and the other typed ones carry ComVisible(false), as Assemblies and SortedAssemblies already do.

COM callers also need access, and the existing GetAssemblies shows the pattern: a non-generic IEnumerable, an optional nClimateZone defaulting to -1, rows sorted by name, and rows whose ClimateZone is -1 matching any zone. I will move that negative-zone and wildcard logic into a private static helper. It takes an already sorted sequence and a zone, and GetAssemblies then becomes a call to it with SortedAssemblies. The behaviour is unchanged: a negative zone returns the sorted sequence itself, and any other zone returns the rows marked with that zone or -1, in the same order. The comments describing that logic move into the helper so they stay true. GetEditionAssemblies and GetGenericAssemblies sort their rows with the same OrderBy on Name.ToUpper() that SortedAssemblies uses, and then pass through the helper. A COM caller therefore gets identical semantics for all three listings. Like their neighbours, they are marked Obsolete for COM interop only.

Two plain boolean methods, IsEditionLoaded and IsGenericLoaded, are COM visible. Both are also usable from .NET, so I do not add duplicate properties for those questions. GetLoadedEditions wraps LoadedEditions for COM, and COM callers will see the enum values boxed.

Here is an example of the current behaviour. A fresh repository reads the 2019 edition and then the generic file. GetAssemblies(-1) returns both files' rows mixed, sorted by name. A COM caller who wants just the 2019 rows has no call that returns them. With the change, GetEditionAssemblies(ASHRAE_Std_90_1_2019, -1) returns only the 2019 file's rows, sorted by name. GetGenericAssemblies(-1) returns only the generic rows. IsEditionLoaded(ASHRAE_Std_90_1_2016) is false, and LoadedEditions holds the single value ASHRAE_Std_90_1_2019. After ClearAll, all of these are empty or false again, and GetAssemblyEdition returns null for every ID.

The edge cases mostly follow from the design. An edition that has never been read yields an empty listing rather than an exception, which matches GetAssemblyRecord's null for unknown IDs. It does not follow the static-table getters, which throw, but those tables are fixed, whereas loading is up to the caller. Reading ASHRAE_Std_90_1_2004 twice gives GetEditionAssemblyRecords both copies of its rows. LoadedEditions still lists 2004 once because of Distinct. If WindowAssemblyDataReader.Read throws, the comment says the error surfaces inside LoadResource. I call Read before touching either the list or Assemblies, so a failed read leaves both unchanged and they cannot drift apart. Unsupported edition values still throw UnexpectedValueException from the switch before LoadResource is reached.

Storing the object returned by Read and handing the same instance to both the list entry and the Concat relies on Read building its list eagerly, as the existing comment states. That assumption still has to hold; if Read were ever made lazy, the two views would enumerate the file separately. I will keep the comment on LoadResource saying the read happens first and that Concat stays deferred.

Several comments need mending. The header comment should say the repository remembers each file's edition and that ClearAll forgets it. The comment in ReadAllAssemblies should mention that GetAssemblyEdition names the edition of the earliest matching file. The summary on ReadVersionedAssemblies should say the rows are recorded under that edition. The generic read comment should say the file is recorded with no edition.

Existing callers keep what they get. Assemblies counts, SortedAssemblies order, GetAssemblyRecord results and GetAssemblies filtering all pass through unchanged code paths or a helper with identical logic, and the frame, gap and shade getters are not touched. So tests counting rows after repeated reads, or checking U-values for IDs such as 202201, behave as before.

Tests should pin down several things. After reading 2019 and then generic, the per-edition listing equals the 2019 file's rows and excludes every generic row. GetAssemblyEdition agrees with the file that GetAssemblyRecord's row came from, including when an ID exists in two loaded files. LoadedEditions lists a twice-read edition once, while GetEditionAssemblyRecords returns its rows twice. ClearAll resets IsEditionLoaded, IsGenericLoaded and LoadedEditions. The climate-zone filter on the per-edition COM method still includes rows marked -1.

@@ -5,7 +5,9 @@
  * through WindowAssemblyDataReader, and ClearAll resets it. Each read call appends again, so
  * reading the same resource twice yields its rows twice. ID lookups and the climate-zone filter
  * cover only the rows appended so far, and the getters for the static tables throw on unknown
- * keys.
+ * keys. The repository also remembers which edition each appended file came from, so rows can
+ * be listed per edition or traced back to the edition that supplied them; ClearAll forgets
+ * that too.
  */
 using System;
 using System.Collections;
@@ -82,12 +84,63 @@
 		[ComVisible(false)]
 		public IEnumerable<WindowAssemblyRecord> SortedAssemblies => Assemblies.OrderBy(x => x.Name.ToUpper());
 
+		/// <summary>
+		/// One entry per loaded file, in load order. Edition is null for the unversioned generic
+		/// file. A file read twice appears twice, just as its rows appear twice in Assemblies.
+		/// </summary>
+		private readonly List<LoadedFile> loadedFiles = new List<LoadedFile>();
+
+		private sealed class LoadedFile
+		{
+			public LoadedFile(VersionOf90_1? edition, IEnumerable<WindowAssemblyRecord> records)
+			{
+				Edition = edition;
+				Records = records;
+			}
+
+			public VersionOf90_1? Edition { get; }
+			public IEnumerable<WindowAssemblyRecord> Records { get; }
+		}
+
+		/// <summary>
+		/// The editions whose files have been read since construction or the last ClearAll, each
+		/// listed once in the order first loaded. The generic file is not an edition and never
+		/// appears here.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<VersionOf90_1> LoadedEditions =>
+			loadedFiles.Where(f => f.Edition.HasValue).Select(f => f.Edition.Value).Distinct().ToList();
+
+		/// <summary>
+		/// The rows of every file read for this edition, in load order; empty when the edition has
+		/// not been read.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<WindowAssemblyRecord> GetEditionAssemblyRecords(VersionOf90_1 edition)
+		{
+			return RecordsFrom(f => f.Edition == edition);
+		}
+
+		/// <summary>
+		/// The rows of every read of the generic file, in load order.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<WindowAssemblyRecord> GenericAssemblies => RecordsFrom(f => !f.Edition.HasValue);
+
+		private IEnumerable<WindowAssemblyRecord> RecordsFrom(Func<LoadedFile, bool> predicate)
+		{
+			// Snapshot the matching files so a later read or ClearAll does not disturb a caller
+			// that is still enumerating, matching how an earlier Assemblies value stays fixed.
+			return loadedFiles.Where(predicate).ToList().SelectMany(f => f.Records);
+		}
+
 		[ComVisible(true)]
 		public void ClearAll()
 		{
-			// Drops every loaded assembly; the static frame, gap and shade tables are not
-			// affected.
+			// Drops every loaded assembly and forgets which editions were read; the static frame,
+			// gap and shade tables are not affected.
 			Assemblies = empty;
+			loadedFiles.Clear();
 		}
 
 		[ComVisible(true)]
@@ -95,7 +148,8 @@
 		{
 			// Enum.GetValues returns members sorted by underlying value, so edition files are
 			// appended in that order and the generic file last. When IDs repeat across files,
-			// GetAssemblyRecord returns the match from the earliest file loaded.
+			// GetAssemblyRecord returns the match from the earliest file loaded, and
+			// GetAssemblyEdition names the edition of that file.
 			foreach (VersionOf90_1 value in Enum.GetValues(typeof(VersionOf90_1)))
 				ReadVersionedAssemblies(value);
 
@@ -103,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Appends the rows of one edition's file; called with no argument, it loads the 2016 file.
+		/// Appends the rows of one edition's file and records them under that edition; called with
+		/// no argument, it loads the 2016 file.
 		/// </summary>
 		public void ReadVersionedAssemblies(VersionOf90_1 nAshraeEdition = VersionOf90_1.ASHRAE_Std_90_1_2016)
 		{
@@ -145,24 +200,27 @@
 					// member too.
 					throw UnexpectedValueException.Create(nAshraeEdition);
 			}
-			LoadResource(resourceFile);
+			LoadResource(resourceFile, nAshraeEdition);
 		}
 
 		[ComVisible(true)]
 		public void ReadGenericAssemblies()
 		{
 			// The unversioned file is appended after any edition files that are already loaded,
-			// not loaded in place of them.
+			// not loaded in place of them. It is recorded with no edition.
 			string resourceFile = ResourceLocations.Windows + ".WindowAssemblyData.csv";
-			LoadResource(resourceFile);
-		}
-
-		private void LoadResource(string resourceName)
-		{
-			// Read builds its list immediately, so resource and parse errors surface here. Concat
-			// is deferred, so each load wraps the previous sequence, and enumeration walks the
-			// files in the order they were loaded.
-			Assemblies = Assemblies.Concat(WindowAssemblyDataReader.Read(resourceName));
+			LoadResource(resourceFile, null);
+		}
+
+		private void LoadResource(string resourceName, VersionOf90_1? edition)
+		{
+			// Read builds its list immediately, so resource and parse errors surface here, before
+			// either Assemblies or the record of loaded files changes. Concat is deferred, so each
+			// load wraps the previous sequence, and enumeration walks the files in the order they
+			// were loaded, the same order the loaded-file list keeps.
+			IEnumerable<WindowAssemblyRecord> records = WindowAssemblyDataReader.Read(resourceName);
+			loadedFiles.Add(new LoadedFile(edition, records));
+			Assemblies = Assemblies.Concat(records);
 		}
 
 		[ComVisible(true)]
@@ -173,16 +231,69 @@
 			return Assemblies.FirstOrDefault(s => s.ID == nID);
 		}
 
+		/// <summary>
+		/// Names the edition whose file supplied the row GetAssemblyRecord returns for this ID, or
+		/// null when that row came from the generic file or no loaded row has the ID.
+		/// </summary>
+		[ComVisible(false)]
+		public VersionOf90_1? GetAssemblyEdition(int nID)
+		{
+			// Files are searched in load order, the same order Assemblies walks, so the file
+			// found here is the one that holds the row GetAssemblyRecord returns.
+			LoadedFile file = loadedFiles.FirstOrDefault(f => f.Records.Any(r => r.ID == nID));
+			return file?.Edition;
+		}
+
+		[ComVisible(true)]
+		public bool IsEditionLoaded(VersionOf90_1 nAshraeEdition)
+		{
+			return loadedFiles.Any(f => f.Edition == nAshraeEdition);
+		}
+
+		[ComVisible(true)]
+		public bool IsGenericLoaded()
+		{
+			return loadedFiles.Any(f => !f.Edition.HasValue);
+		}
+
 		[Obsolete("For COM interop only")]
 		[ComVisible(true)]
 		public IEnumerable GetAssemblies(int nClimateZone = -1)
 		{
-			// Any negative zone returns every loaded assembly, sorted by name.
+			return ForClimateZone(SortedAssemblies, nClimateZone);
+		}
+
+		[Obsolete("For COM interop only")]
+		[ComVisible(true)]
+		public IEnumerable GetEditionAssemblies(VersionOf90_1 nAshraeEdition, int nClimateZone = -1)
+		{
+			// Only rows from files read for this edition, sorted by name and filtered by zone the
+			// same way GetAssemblies is; an edition that has not been read yields nothing.
+			return ForClimateZone(GetEditionAssemblyRecords(nAshraeEdition).OrderBy(x => x.Name.ToUpper()), nClimateZone);
+		}
+
+		[Obsolete("For COM interop only")]
+		[ComVisible(true)]
+		public IEnumerable GetGenericAssemblies(int nClimateZone = -1)
+		{
+			return ForClimateZone(GenericAssemblies.OrderBy(x => x.Name.ToUpper()), nClimateZone);
+		}
+
+		[Obsolete("For COM interop only")]
+		[ComVisible(true)]
+		public IEnumerable GetLoadedEditions()
+		{
+			return LoadedEditions;
+		}
+
+		private static IEnumerable<WindowAssemblyRecord> ForClimateZone(IEnumerable<WindowAssemblyRecord> sorted, int nClimateZone)
+		{
+			// Any negative zone returns the whole sorted sequence.
 			if (nClimateZone < 0)
-				return SortedAssemblies;
+				return sorted;
 			// Rows with ClimateZone -1 match every zone; for example, zone 4 returns the rows
 			// marked 4 or -1, still sorted by name.
-			return SortedAssemblies.Where(s => (s.ClimateZone == -1 || s.ClimateZone == nClimateZone));
+			return sorted.Where(s => (s.ClimateZone == -1 || s.ClimateZone == nClimateZone));
 		}
 
 		[Obsolete("For COM interop only")]
